When a booking cannot be loaded, the returned form only speaks of "the selected GDS" and asks for the PNR and GDS. It should say which GDS was tried and mention the PCC as something to correct or supply, so the agent knows what to change before resubmitting.

ProcessLoadBookingAsync hands back the LoadBooking form in three situations: no booking comes back, its state is NotExists, or the load throws. In each one the text refers to the GDS without naming it, and the two retry messages ask only for the correct PNR and GDS. That is thin guidance. The GDS was probably not always picked by the user, since it can likely be worked out before this method runs, and then "the selected GDS" points at a choice nobody made. The PCC is passed back into the form, yet no message hints that it could be the reason for the failure.

The method already has both values at hand, and the neighbouring error messages already interpolate the GDS as "from {gds}", so I follow that wording and use the enum name directly. For the request sentence I want one small private helper shared by the not-found and exception cases, because they ask for the same thing and should not drift apart. Putting the hint inside CreateLoadBookingForm would be wrong, as that method takes a finished message and the NotExists text asks for nothing. I also leave the exception text out of the form: it goes to the warning log, and the form only needs to tell the agent what to try next.

The helper depends on whether a PCC came in. Take PNR ABC123 with no PCC and a null booking. Today the message is "PNR not found in the selected GDS. Please provide the correct PNR and GDS." With the change it names the GDS, then asks for the correct PNR and GDS, and for the PCC if the booking belongs to another office. With PCC ABC1 the present text is identical, while the new one asks for the correct PNR, GDS and PCC. A blank PCC counts as none, although it is probably null by then anyway.

Only the message texts differ; the form still carries the same PNR, GDS and PCC values. Whether any client compares these texts literally still has to be checked, though that seems unlikely for prose meant for people. A test should pin down both retry messages with and without a PCC, and that the NotExists message names the GDS.

@@ -148,7 +148,7 @@
 		{
 			var booking = await EVDEFEN.Travel.DataFabric.GdsBooking.GetBookingAsync(dataContext, gds, pnr, null, false, ct).ConfigureAwait(false);
 			if (booking == null)
-				return CreateLoadBookingForm("PNR not found in the selected GDS. Please provide the correct PNR and GDS.", pnr, gds, pcc);
+				return CreateLoadBookingForm($"PNR not found in {gds}. {GetRetryHint(pcc)}", pnr, gds, pcc);
 
 			// Synchronized gives a BookingLoaded event and NotExists returns the form. Any other
 			// state gives an error message, with LastSyncError added on a new line when it is
@@ -156,7 +156,7 @@
 			return booking.SyncState switch
 			{
 				SyncStateEnum.Synchronized => _entryFactory.CreateEvent(EventName.BookingLoaded, new Events.Data.BookingLoadedEventData(booking.Id)),
-				SyncStateEnum.NotExists => CreateLoadBookingForm("The reservation is no longer available in the GDS.", pnr, gds, pcc),
+				SyncStateEnum.NotExists => CreateLoadBookingForm($"The reservation is no longer available in {gds}.", pnr, gds, pcc),
 				_ => string.IsNullOrWhiteSpace(booking.LastSyncError) ? _entryFactory.CreateErrorMessage($"Unable to load {pnr} reservation from {gds} (Synchronization state is {booking.SyncState}).") : _entryFactory.CreateErrorMessage($"Unable to load {pnr} reservation from {gds}.{System.Environment.NewLine}{booking.LastSyncError}"),
 			};
 		}
@@ -167,8 +167,19 @@
 			var error = Utils.GetOriginalExceptionMessage(ex);
 			_logger.LogWarning("Unable to load {Pnr} ({Gds}) booking: {Message}", pnr, gds, error);
 
-			return CreateLoadBookingForm("Unable to load PNR in the selected GDS. Please provide the correct PNR and GDS.", pnr, gds, pcc);
+			return CreateLoadBookingForm($"Unable to load PNR in {gds}. {GetRetryHint(pcc)}", pnr, gds, pcc);
 		}
+	}
+
+	/// <summary>
+	/// Tells the user what to check before resubmitting the form. A PCC that was given may be the
+	/// wrong one; a missing PCC is only needed when the booking belongs to another office.
+	/// </summary>
+	private static string GetRetryHint(string? pcc)
+	{
+		return string.IsNullOrWhiteSpace(pcc)
+			? "Please provide the correct PNR and GDS, and the PCC if the booking belongs to another office."
+			: "Please provide the correct PNR, GDS and PCC.";
 	}
 
 	/// <summary>
